The per-game event data starts every count and total as null, so a value nobody recorded can be told apart from zero. That makes running counts easy to lose: adding to an empty hero power, event boost or duplicate play count leaves it empty, and nothing signals the loss. Rating, event point and gem figures that describe one update are also written separately and can disagree. We want a dependable way to record these during a game, so that reports carry true totals. Unrecorded values must stay null, and existing readers and writers must keep working unchanged.

The data classes here are plain bags of nullable fields. TimesHeroPowerUsed, EventBoostsConsumed and NumDuplicatePlays are all int?, and none has an initial value, so each is null on a fresh object. The comment on the PvP class gives the reason: a value that was never recorded must be distinguishable from zero. That is a sound rule for reporting, and I want to keep it.

The trouble is what C# does with arithmetic on such a field. Lifted operators return null when either operand is null, so a += or a ++ on an unrecorded counter compiles cleanly, runs without an exception and leaves the counter null. The count is not merely late by one. Every later increment is lost too, because each of them starts from null again.

This is not an abstract worry. I know that the boost tracker does EventBoostsConsumed += colorsMatched directly on the common data. That works only if something has put a number there first. Some setup step probably does so, which still has to be checked, but nothing at the field's declaration tells a writer that it is needed.

Concretely, take a fresh common data object and a player who consumes 3 boosts and then 2. With the field alone, null plus 3 is null and null plus 2 is null, so the report says nothing was recorded. With the new RecordEventBoostsConsumed, the first call gives 3 and the second gives 5. Hero power uses behave the same way: two increments on the bare field end at null, while two calls to RecordHeroPowerUsed end at 2.

There is a second weakness of the same family: fields that describe one fact but are stored separately. PreviousPlayerElo, NewPlayerElo and PlayerEloChange are three independent fields, although the third follows from the other two. A writer who sets 1200 and 1185 and forgets the change leaves it null, and one who subtracts the wrong way round stores 15 for a loss. RecordEloChange(1200, 1185) stores both ratings and a change of -15, so the sign is decided in one place.

Event points and gems mix both problems. EventPointsEarned is an amount gained, while the balance and the lifetime figure are totals as of the latest award. If points arrive twice in one game, the earned amount has to be summed but the other two have to be replaced. An award of 50 leading to a balance of 450 and a lifetime total of 1250, followed by one of 25 leading to 475 and 1275, should end as 75, 475 and 1275. Plain assignment would leave 25 as the earned amount, and += on the empty field would leave null.

The most obvious alternative is to start the counters at zero. I reject it because it destroys the distinction the nullable types exist for: a game in which nobody tracked duplicate plays would report zero of them, as if that had been measured. It would also change what existing reports contain for every game, which is more than this need justifies.

Another option is to turn the fields into properties that repair the values on read or write. A setter cannot rescue +=, since the addition has already produced null by the time the setter runs. Deriving PlayerEloChange on read would change what current readers get, and swapping fields for properties can upset code that passes them by reference or inspects them by reflection. Explicit recording methods beside untouched fields avoid all of that.

So the fields keep their names and types, and each class gains methods for the values it owns. The verb follows the Record wording the holder already uses for RecordHasSentData. The null-aware addition lives in one small internal helper, CopernicusMetricCounter.Add, because all three classes need it and the reason for it deserves one explanation rather than five. It treats a missing value as zero and returns a plain int, so its result can never be null.

One edge case needs a deliberate answer: recording an amount of zero. Adding zero to an unrecorded counter yields 0, not null. I think that is right, because a caller who reports zero boosts has measured something, and the nullable convention is there to preserve exactly that. Counters nobody touches stay null, since the fields still have no initial value and each recording method writes only to the fields it describes.

I do not reject negative amounts. These are metrics gathered while a game is running, and throwing from a tracking call would let a reporting mistake interrupt play. A negative amount is simply added, as += does today on a counter that already holds a number. A negative rating change is ordinary and has to pass through in any case.

I leave StarsEarned and the PvP game mode as plain assignments. They read like single facts set once rather than running counts, and a method that only wraps an assignment would add surface without preventing any mistake. RecordEloChange likewise overwrites instead of accumulating, because it describes one rating update with its own start and end points.

Existing code is unaffected in behaviour. Payload code that reads GemsEarned or EventBoostsConsumed sees the same fields with the same types, and the direct += in the boost tracker does what it did before. Moving that tracker over to the recording method is the natural follow-up, but it belongs in that class. Until then, the comments on the counter fields warn about the trap where a writer will meet it.

Tests should pin down the first call on a fresh object for each counter, then a second call to show accumulation, and a zero amount giving 0 rather than null. For points and gems they should make two awards and check that the earned amount is summed while the balances hold the latest figures. For the rating they should cover a gain and a loss, so the sign is fixed. One more case should assert that recording a hero power use leaves EventBoostsConsumed null, which guards the unrecorded meaning.

@@ -4,6 +4,25 @@
 
 namespace BravoNor.CopernicusEvents
 {
+    /// <summary>
+    /// Addition for the nullable metric counters in the event data classes below.
+    /// </summary>
+    internal static class CopernicusMetricCounter
+    {
+        /// <summary>
+        /// Null plus a number is null in C#, so += and ++ on a counter that was never recorded leave
+        /// it unrecorded. Here an unrecorded counter counts as zero, so the first amount is kept.
+        /// </summary>
+        /// <param name="current">The counter so far, or null if nothing was recorded yet.</param>
+        /// <param name="amount">
+        /// How much to add. Adding zero to an unrecorded counter records a zero.
+        /// </param>
+        public static int Add(int? current, int amount)
+        {
+            return current.GetValueOrDefault() + amount;
+        }
+    }
+
     //All of the information necessary to report a Copernicus event, whether it be for PvE or PvP gameplay.
     public class CopernicusCommonGameplayEventData : System.ICloneable
     {
@@ -26,6 +45,10 @@
 
         public float? BatteryLevelAtEnd;
 
+        /// <summary>
+        /// Null until a use is recorded. Count uses with RecordHeroPowerUsed, because ++ on a null
+        /// value leaves it null.
+        /// </summary>
         public int? TimesHeroPowerUsed;
 
         public int? RewardChoiceOne;
@@ -42,6 +65,10 @@
 
         public int? EventPointsEarned;
 
+        /// <summary>
+        /// The balance and the lifetime total are as of the latest award, while EventPointsEarned is
+        /// the sum over the game. RecordEventPointsEarned keeps the three in step.
+        /// </summary>
         public int? EventPointsBalanceAfterEvent;
 
         public int? LifetimeEventPointsEarned;
@@ -50,6 +77,10 @@
 
         public int? ActiveEventId;
 
+        /// <summary>
+        /// Null until a value is recorded. A direct += only counts once a number is present;
+        /// RecordEventBoostsConsumed also works for the first amount.
+        /// </summary>
         public int? EventBoostsConsumed;
         
         public bool? DeckRecipe;
@@ -57,6 +88,37 @@
         public string DeckRecipeName;
 
         public int? RecipeCompletion;
+
+        /// <summary>
+        /// Counts one more use of the hero power in this game.
+        /// </summary>
+        public void RecordHeroPowerUsed()
+        {
+            TimesHeroPowerUsed = CopernicusMetricCounter.Add(TimesHeroPowerUsed, 1);
+        }
+
+        /// <summary>
+        /// Adds to the event boosts consumed in this game.
+        /// </summary>
+        /// <param name="boostsConsumed">The boosts consumed since the last call.</param>
+        public void RecordEventBoostsConsumed(int boostsConsumed)
+        {
+            EventBoostsConsumed = CopernicusMetricCounter.Add(EventBoostsConsumed, boostsConsumed);
+        }
+
+        /// <summary>
+        /// Records one award of event points. The points add up over the game, while the balance and
+        /// the lifetime total are replaced by the latest figures.
+        /// </summary>
+        /// <param name="pointsEarned">The points given by this award alone.</param>
+        /// <param name="balanceAfterEvent">The player's balance once the award is included.</param>
+        /// <param name="lifetimePointsEarned">The lifetime total once the award is included.</param>
+        public void RecordEventPointsEarned(int pointsEarned, int balanceAfterEvent, int lifetimePointsEarned)
+        {
+            EventPointsEarned = CopernicusMetricCounter.Add(EventPointsEarned, pointsEarned);
+            EventPointsBalanceAfterEvent = balanceAfterEvent;
+            LifetimeEventPointsEarned = lifetimePointsEarned;
+        }
 
         public object Clone ()
         {
@@ -88,6 +150,15 @@
 
         public int? StarsEarned;
 
+        /// <summary>
+        /// Counts one more duplicate play in this game. NumDuplicatePlays stays null until the first
+        /// call, so a direct ++ would never start counting.
+        /// </summary>
+        public void RecordDuplicatePlay()
+        {
+            NumDuplicatePlays = CopernicusMetricCounter.Add(NumDuplicatePlays, 1);
+        }
+
         public object Clone ()
         {
             // A shallow copy is enough here because every field is a string, a nullable value or
@@ -103,6 +174,8 @@
         // Elo Change
         public int? PreviousPlayerElo;
 
+        // PlayerEloChange is NewPlayerElo minus PreviousPlayerElo. RecordEloChange sets the three
+        // together so they cannot disagree.
         public int? NewPlayerElo;
 
         public int? PlayerEloChange;
@@ -122,6 +195,30 @@
         public int? CurrentGemBalance;
 
         public string PlayerDeckId;
+
+        /// <summary>
+        /// Records one rating update and works out the change from it. A loss gives a negative change.
+        /// </summary>
+        /// <param name="previousElo">The player's rating before the game.</param>
+        /// <param name="newElo">The player's rating after the game.</param>
+        public void RecordEloChange(int previousElo, int newElo)
+        {
+            PreviousPlayerElo = previousElo;
+            NewPlayerElo = newElo;
+            PlayerEloChange = newElo - previousElo;
+        }
+
+        /// <summary>
+        /// Records one gem reward. The gems add up over the game, while the balance is replaced by
+        /// the latest figure.
+        /// </summary>
+        /// <param name="gemsEarned">The gems given by this reward alone.</param>
+        /// <param name="currentBalance">The player's balance once the reward is included.</param>
+        public void RecordGemsEarned(int gemsEarned, int currentBalance)
+        {
+            GemsEarned = CopernicusMetricCounter.Add(GemsEarned, gemsEarned);
+            CurrentGemBalance = currentBalance;
+        }
 
         public object Clone ()
         {
